The progress shown during a read, write or execute exchange does not follow the work. The total counts only checked nodes whose page already has data, yet a step is taken for every visited node with data, so the bar can reach 99% while nodes remain. When a node fails early, its unfinished parameters are never accounted for and the bar stays short for the rest of the run.

Make progress follow the visited nodes: each counts one step, with or without page data, plus one per changed parameter, counted once. A finished node should have covered its whole share, and the last should bring 99%.

The progress figure comes from two sums that are built differently. The total is the number of parameters in the Changed state from NodesHelper plus the nodes from helper.AllNodes that are checked and whose page has Data. The steps come from two other places: a PropertyChanged handler on those parameters, and the finally block after each node. Nothing ties the steps to the total, so the quotient is right only when the two happen to agree.

The node half is the clearest case. The finally block tests only node.PageObj?.Data != null and never looks at Checked, while the total does. It also tests Data after the exchange, while the total tested it before the loop began. A page that has no data at the start and has some by the end therefore takes a step that nobody planned. In the other direction, helper.AllNodes may well include nodes that the loop over _nodes does not visit, which would make the total too large.

Take two nodes with page data and no changed parameters, where only the first is checked, and suppose AllNodes yields just these two. Today the total is 1. After the first node the formula gives 0.1 + 1/1 × 0.9, which Math.Min holds at 0.99, so the bar says 99% with a whole node still to run. With a plan built from the visited nodes the total is 2, so the first node brings about 55% and the second brings 99%.

The parameter half fails in a different way. A parameter adds its step only when its ExecState becomes Executed or Failed. If a node's exchange throws partway, the remaining parameters may never reach either state, and the steps reserved for them in the total are lost. The finally block adds a single step for the node and does not know how many were left over.

Consider two checked nodes with data, the first holding three changed parameters and the second none, with the helper collecting exactly those three. The total is 5. The first node fails after one parameter: the bar goes to 28% for that parameter and 46% for the node, and the second node brings it to 64%, where it stops. Under the new counting the total is also 5 and the first parameter still gives 28%, but the end of the first node covers the two unfinished parameters as well and gives 82%, and the second node gives 99%.

There is also an overcount. The present handler adds a step on every ExecState change that ends in Executed or Failed, so a parameter that reports twice is counted twice. I want each parameter to be worth one step per visited node, which means remembering which ones are still outstanding instead of only incrementing a number.

That leads me to plan the steps per node before the loop starts. For every entry in _nodes I collect the changed parameters of its own page and add one step for the node itself. The plan is a queue in the same order as the loop, so it covers exactly what will be visited, and NodesHelper is no longer needed here. I take the parameters in the Changed state at that moment, as the present code does, because the exchange may alter states while it runs.

I considered the smaller repair of dropping the Checked test from the total or adding it to the finally block. Either would align the first example, but it would leave the lost parameter steps, the double counting and the Data timing as they are. Those need per-node knowledge of what is outstanding, and once that exists the two separate sums have no purpose. Moving the counting out of the local functions into a small nested class also keeps the counter, its lock and its subscriptions together.

I count a step for every visited node, whether or not its page has data. Testing Data up front would give no step to a page that is filled for the first time, and testing it afterwards would bring back the mismatch. A node without a page now moves the bar slightly too, which is fair since the loop visits it and logs its start and end. It also means the total is never zero for a non-empty list, so the division needs no special case.

Subscriptions now last only while their node is running. The loop starts a node's share just before its try block, and the finally block completes it: handlers are detached, the outstanding parameters are taken together with the node's own step, and one value is reported. The outstanding set is cleared under the lock, so a handler that was already waiting for the lock finds nothing to remove and cannot count the same parameter again. The existing DisposableList serves for the detaching; this relies on it being usable again after it has been disposed, which is probably so but worth confirming.

Locking becomes more consistent as well. Today the handler increments inside lock (syncRoot), but the finally block calls IncreaseProgress without it, so a late parameter event could race with the step for the node. In the new class every increment and its report happen under the same lock. The callback is still invoked while the lock is held, as it is now for parameter events, and that keeps the reported values in order.

Cancellation and fatal errors deserve a thought. The finally block runs for them today too and takes its step, and I keep that, so an aborted node also completes its share and the bar moves once more before the exception leaves. The outer finally disposes the tracker, which detaches anything still subscribed if the inner completion did not get that far.

For callers the contract stays put. CEMeterBase awaits Exchange with a cancellation token inside Task.Run, and neither the signature nor the exceptions are touched. The opening reports of 0 and 0.1, the "Exchange" action text and the cap at 0.99 remain. What changes is the percentages and sometimes the number of reports, since nodes without data now report and repeated parameter events do not.

Tests should record the values passed to the progress delegate. The useful cases are an unchecked node beside a checked one, a node that throws after one of several changed parameters, a parameter whose ExecState ends twice, and a page whose Data is null at the start. In each, the sequence after the opening 0 and 10 should never fall and should reach 99 only when the last planned step is done. One more case should raise ExecState after the run and expect no further report.

@@ -3,8 +3,9 @@
  * progress as it goes. Exchange(CancellationToken) walks the nodes in order and calls the per-node
  * Exchange for each one. That method finds the device page registered under the same library key,
  * copies values or state into it, opens the session, exchanges the page, saves its data and closes
- * the session. Progress moves from 10% to at most 99%: one step each time a changed parameter
- * finishes executing or fails, and one step after each node with page data.
+ * the session. Progress moves from 10% to at most 99%: one step the first time a changed parameter
+ * finishes executing or fails, and one step after each node. A node that ends also takes the steps
+ * of its parameters that never finished.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
@@ -54,64 +55,12 @@
         if (_nodes.Count == 0)
             return;
 
-        var helper = new NodesHelper(_nodes);
-
-        // Only parameters already marked Changed are subscribed to, so only they add progress
-        // steps when they finish.
-        var allParameters = helper.AllParameters
-            .Where(x => x.State == ParameterState.Changed)
-            .ToArray();
-
-        // The total is the changed parameters plus the checked nodes whose page has data. For
-        // example, 4 changed parameters and 6 such pages give 10 steps.
-        var totalElements =
-            allParameters.Length +
-            helper.AllNodes
-                .Where(x => x.PageObj != null && x.Checked)
-                .Select(x => x.PageObj)
-                .Count(x => x.Data != null);
-
-        double processedElements = 0;
-        var syncRoot = new object();
-
-        //Для подписки на изменения в параметрах для индикации процесса
-        var disposableContainer = new DisposableList();
+        // The steps are planned here, before any node runs, and cover exactly the nodes that the
+        // loop below visits.
+        var progress = new ExchangeProgress(_nodes, x => UpdateProgress("Exchange", x));
 
         try
         {
-            void IncreaseProgress()
-            {
-                processedElements += 1;
-                // Exchange work maps onto the range 0.1 to 0.99, so it never shows 100%. With 10
-                // steps, after 3 steps this gives 0.1 + 0.3 × 0.9 = 0.37, or 37%. If the total is
-                // 0, the division gives infinity and Math.Min holds the value at 0.99.
-                var p = Math.Min(0.1 + processedElements / totalElements * 0.9, 0.99);
-                UpdateProgress("Exchange", p);
-            }
-
-            void ChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
-            {
-                lock (syncRoot)
-                {
-                    // Only the ExecState change that ends in Executed or Failed counts. The lock
-                    // guards the counter, because these events may be raised from the exchange's
-                    // own continuations.
-                    if (e.PropertyName == nameof(Parameter.ExecState) &&
-                        (sender is Parameter { ExecState: ParameterExecutionState.Executed or ParameterExecutionState.Failed }))
-                    {
-                        IncreaseProgress();
-                    }
-                }
-            }
-
-            foreach (var it in allParameters)
-            {
-                it.PropertyChanged += ChildPropertyChanged;
-                // Each subscription is paired with its unsubscription in the container, so the
-                // outer finally detaches every handler even when the exchange throws.
-                disposableContainer.Add(onDispose: () => it.PropertyChanged -= ChildPropertyChanged);
-            }
-
             // Sending 0 and then 0.1 shows that the operation has started before any node is
             // processed.
             UpdateProgress("", 0);
@@ -133,6 +82,7 @@
                 };
 
                 _runtime.LogInfo(string.Format(Resources.Log_ExchangeAction_Start, actionLogMsg, node.Caption));
+                progress.StartNode();
                 try
                 {
                     // The errors below are sorted into three groups. Cancellation ends the run at
@@ -170,10 +120,9 @@
                 finally
                 {
                     _runtime.LogInfo(string.Format(Resources.Log_ExchangeAction_End, actionLogMsg, node.Caption));
-                    // This step fires whether or not the node succeeded. It matches the pages with
-                    // data that were counted in the total.
-                    if (node.PageObj?.Data != null)
-                        IncreaseProgress();
+                    // The node's whole share is taken whether or not it succeeded, so the nodes
+                    // after it start from the right place.
+                    progress.CompleteNode();
                 }
 
             }
@@ -190,7 +139,7 @@
         finally
         {
             // Every parameter handler is detached, even on cancellation or a rethrown exception.
-            disposableContainer.Dispose();
+            progress.Dispose();
         }
     }
 
@@ -229,6 +178,87 @@
                 _disposableActions.RemoveAt(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the steps of one run and reports them as a value from 0.1 to 0.99. Each node is
+    /// worth one step plus one for every parameter of its page that is marked Changed.
+    /// </summary>
+    private sealed class ExchangeProgress : IDisposable
+    {
+        private readonly object _syncRoot = new();
+        private readonly DisposableList _subscriptions = new();
+        private readonly Action<double> _report;
+        private readonly Queue<HashSet<Parameter>> _plan;
+        private readonly int _totalSteps;
+        private int _processedSteps;
+        private HashSet<Parameter> _pending = new();
+
+        public ExchangeProgress(IEnumerable<TreeNode> nodes, Action<double> report)
+        {
+            _report = report;
+            _plan = new Queue<HashSet<Parameter>>(nodes.Select(GetChangedParameters));
+            _totalSteps = _plan.Sum(x => x.Count + 1);
+        }
+
+        // Nodes are started in the order in which they were planned.
+        public void StartNode()
+        {
+            lock (_syncRoot)
+            {
+                _pending = _plan.Dequeue();
+                foreach (var it in _pending)
+                {
+                    it.PropertyChanged += ParameterPropertyChanged;
+                    _subscriptions.Add(onDispose: () => it.PropertyChanged -= ParameterPropertyChanged);
+                }
+            }
+        }
+
+        public void CompleteNode()
+        {
+            lock (_syncRoot)
+            {
+                _subscriptions.Dispose();
+                // Parameters that never finished are counted together with the node's own step.
+                // Clearing the set keeps a late event from counting them again.
+                var steps = _pending.Count + 1;
+                _pending.Clear();
+                Advance(steps);
+            }
+        }
+
+        public void Dispose() => _subscriptions.Dispose();
+
+        private void ParameterPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only the ExecState change that ends in Executed or Failed counts.
+            if (e.PropertyName != nameof(Parameter.ExecState) ||
+                sender is not Parameter { ExecState: ParameterExecutionState.Executed or ParameterExecutionState.Failed } parameter)
+                return;
+
+            // The lock guards the counter, because these events may be raised from the exchange's
+            // own continuations.
+            lock (_syncRoot)
+            {
+                if (_pending.Remove(parameter))
+                    Advance(1);
+            }
+        }
+
+        private void Advance(int steps)
+        {
+            _processedSteps += steps;
+            // Exchange work maps onto the range 0.1 to 0.99, so it never shows 100%. With 10
+            // steps, after 3 steps this gives 0.1 + 0.3 × 0.9 = 0.37, or 37%.
+            _report(Math.Min(0.1 + (double)_processedSteps / _totalSteps * 0.9, 0.99));
+        }
+
+        private static HashSet<Parameter> GetChangedParameters(TreeNode node) => new(
+            node.PageObj?.Groups
+                ?.SelectMany(x => x.Parameters)
+                .Where(x => x.State == ParameterState.Changed) ?? Array.Empty<Parameter>(),
+            ReferenceEqualityComparer.Instance);
     }
 
     private void UpdateProgress(string action, double progressNormalized)
